Using a launcher consumable while the screen centre points at no terrain in range, such as open sky, sends the use with the world origin as its target. The launcher should not be used at all in that case, so players don't waste one on a place they never aimed at.

GetTarget casts a ray from a screen position into the terrain with a limit of 50 units, and on a miss it falls back to default(Vector3). The launcher case takes that result at face value, both for planTarget and for the UseConsumableData it creates. A miss therefore looks exactly like a genuine hit at the world origin, and the player's launcher goes to a point unrelated to the view. The server probably spends the item on it, though that side still has to be checked.

The cause is that the return type cannot express "nothing hit", so I make GetTarget return a nullable Vector3 and let the launcher case leave early when there is no value. Comparing the result with Vector3.zero at the call site would be shorter, but it would reject a real terrain hit at the origin. Substituting the far end of the ray would invent a target in mid-air. Doing nothing fits the method better: the comment above the PlayerController.resetFire call already allows for a grenade that finds no target after firing is reset.

Suppose the centre ray meets terrain at (12, 3, 40). Today both planTarget and the data carry (12, 3, 40), and they still do afterwards. With the camera on open sky, today both carry (0, 0, 0); afterwards GetTarget gives null and the method returns before any data is created. The launcher case also calls GetTarget twice for the same position today; I use the single checked result for both, so the value tested is the value sent.

Firing is still reset on a miss, because that message goes out first. I leave that order alone and widen its comment to mention the launcher. A test should pin down three cases: a hit within 50 units keeps its exact point, a miss creates no launcher use, and a hit at exactly (0, 0, 0) still counts as a target.

@@ -106,8 +106,8 @@
 
         private void ConsumableClick(ConsumableInfo info)
         {
-            // Firing is reset before any consumable message is sent, even if a grenade later finds
-            // no target.
+            // Firing is reset before any consumable message is sent, even if a grenade or launcher
+            // later finds no target.
             CommandsStreams.Main.OnNext("PlayerController.resetFire");
             var item = Storage.GetStorage().Items[info.ItemId];
 
@@ -134,8 +134,12 @@
                     // ConsumableButton.
                     var position = 0.5f * new Vector2(Screen.width, Screen.height);
                     var target = GetTarget(position);
+                    // With no terrain under the screen centre, nothing is sent for a launcher, so
+                    // it is not spent on a point the player never aimed at.
+                    if (!target.HasValue)
+                        return;
                     planTarget = target;
-                    data = UseConsumableData.Create(item.Id, consumableType, GetTarget(position), string.Empty);
+                    data = UseConsumableData.Create(item.Id, consumableType, target.Value, string.Empty);
                     break;
                 case ConsumableType.Grenade:
                     var aimTarget = GamePlay.Aiming.PlayerAimingManager.GetTarget();
@@ -181,11 +185,12 @@
                 (short)Codes.ClientCodes.CancelGrenadeAiming, CancelGrenadeAimingData.Create());
         }
 
-        private static Vector3 GetTarget(Vector2 screenPosition)
+        private static Vector3? GetTarget(Vector2 screenPosition)
         {
             var ray = Camera.main.ScreenPointToRay(screenPosition);
-            // A miss within 50 units yields Vector3.zero.
-            return TerrainContainer.RayCastInTerrain(ray, 50f)?.point ?? default(Vector3);
+            // A miss within 50 units yields null, which keeps it apart from a real hit at the
+            // world origin.
+            return TerrainContainer.RayCastInTerrain(ray, 50f)?.point;
         }
 
         private void OnEventFightConsumableData(FightConsumableData data)
